Every edit handler on the player record row marks the roster entry as modified whenever an input field finishes editing. This happens even when the text is exactly what the entry already holds. Tabbing through the fields, clicking into one and leaving it, reselecting the current starter state, or opening the bib colour picker and closing it without choosing all flag the record as changed. Fix this so a record is only marked modified when one of its values really differs from what is stored. That way the unsaved-changes state reflects real edits instead of mere navigation.

Today the row copies values in from a RosterScrollItem in SetItemValues. Each onEndEdit listener then calls a handler that unconditionally sets rosterScrollItem.isModified to true and writes its field back. The comment in OnInputEndEditName says this openly: the flag is set "even when the text is unchanged". Unity's InputField raises onEndEdit whenever a field loses focus, not only when its content changes. So the handlers cannot tell navigation apart from editing.

Merely moving through the row dirties the record. I know the record dialog registers the name, number, age, weight and height fields with a tab listener. Tabbing from field to field is therefore an expected way to move around, and each hop ends an edit on the field being left. A user who just tabs through a player to read it leaves that player flagged as changed. Any save prompt or "unsaved changes" state driven by isModified then fires for no reason.

The same weakness appears in three more places. The four-corner handler writes all four values back and sets the flag whenever any of the four fields ends editing. OnStarterToggleChanged sets the flag for whatever state arrives, even the one the item is already in. OnBibColorClicked sets the flag before the picker opens, and its own comment admits this happens "even if no colour is chosen".

The starter toggle case may be worse than it looks. SetItemValues calls starterToggle.SetState with the item's current state. If NStateToggle invokes its callback from SetState, which it probably does or may do, then binding a record to the row already marks it modified. I have not confirmed that. A same-state check in the handler covers it either way, because the state coming back is exactly the item's own.

The fix is to compare before writing. For text I want one small static comparison that treats null and the empty string as equal. Unset four-corner values are null on the item's properties, while SetItemValues shows them through `?? ""` as empty text. A plain string comparison would call null versus "" a change, and the first focus loss on an untouched four-corner field would still dirty the record. Ordinal comparison via the string != operator is right here. Case or whitespace changes are real edits the user made and should count.

Each text handler becomes: compare the stored value with the field's text, return early if they match, otherwise set isModified and write the value exactly as today. When a change exists, the write order and the value written stay the same as now, so nothing downstream sees different data for a real edit. Only the no-change path stops touching the item.

For the four corners I keep the existing behaviour of writing all four back together when anything changed, since the doc comment promises that. I only add a check that at least one of the four differs. If fc1 changed and fc2 is still null on the item, fc2 becomes "" after the write, exactly as it does today. I do not want to change stored values beyond what the current code already does.

For the starter toggle I compare the incoming state with rosterScrollItem.starterToggle.currentState and return early when they match. This skips both the flag and the redundant SetState on the item's own toggle. That SetState would have set the same value anyway, so skipping it loses nothing.

The bib colour needs a different shape. The flag has to move from the click to the moment a colour actually comes back, and SetBibColor cannot simply start setting the flag. SetItemValues calls SetBibColor to push the loaded colour back into the item, so flagging there would dirty every record on bind. Instead the picker gets its own callback with the same Color? signature. It compares the picked colour against rosterScrollItem.currentBibColor before SetBibColor overwrites it, sets the flag only if they differ, and then calls SetBibColor as the picker did before.

Nullable comparison handles the "no bib" case naturally. Picking null when the item has null is no change. Picking a colour when the item has null is a change, and so is the reverse. Unity's Color equality is approximate, which is fine for swatch values. SetBibColor's comment currently claims it is the picker's callback, so I have to correct that. The comment on OnBibColorClicked and the file header also describe the old "always modified" behaviour, and both need rewording.

Alternatives I considered and rejected: I could remember the value seen at onSelect and compare on onEndEdit. That needs per-field state, extra listeners, and would still be wrong for fields the user never focuses. Comparing against the item is simpler and always current, because the item is the source of truth that SetItemValues copied from. I also will not clear isModified when a value is changed back. Other code sets that flag too, for example position and skin selection go through the item's PositionSelected and SkinSelected, so this row has no right to reset it.

Two examples. A player has name "Sam" and the user tabs out of the name field without typing. Today onEndEdit fires with "Sam", isModified becomes true and "Sam" is rewritten. With the change, "Sam" equals "Sam", the handler returns, and isModified keeps whatever it had. Second, an item whose fc1 through fc4 are all null, with the user opening the four-corner panel and leaving fc2 empty. Today all four properties become "" and the record is flagged. With the change, each null-versus-"" pair compares equal, nothing is written and nothing is flagged. If the user types "x" into fc2, fc2 differs, so all four are written ("", "x", "", "") and the record is flagged, matching the current result for a real edit.

The photo path needs no check. SetPlayerPhoto already returns on a null texture, and any texture coming back from the crop dialog is a new choice, so flagging there is correct. Delete, position and skin go through the record dialog and are outside this row's handlers.

A test should pin down four things. Ending an edit with unchanged text leaves isModified false. A null four-corner value against empty field text counts as unchanged. A starter state equal to the current one leaves the flag alone. Closing the bib picker with the current colour does not flag the record, while picking a different colour or switching to or from "no bib" does. It should also confirm that a genuine edit to each field still flags the record and stores the new text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows an editable detail row for one roster entry, copying values in from a RosterScrollItem and
- * writing each edit straight back to that item while marking it modified. Initialize wires the
+ * writing each edit straight back to that item, marking it modified only when the edited value
+ * actually differs from what the item already holds. Initialize wires the
  * input listeners once, points horizontal scroll children at the parent scroll and hooks the
  * starter toggle; SetItemValues then binds the row to an item, which every edit handler needs.
  * Position, skin, delete and photo changes go through DialogController's record dialog. A photo
@@ -106,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// A null colour means no bib: the cross is shown and the swatch turns white. Also serves as
-	/// the colour picker's callback.
+	/// A null colour means no bib: the cross is shown and the swatch turns white. It never marks
+	/// the item modified, because SetItemValues uses it to push the loaded colour back; the picker
+	/// goes through OnBibColorPicked instead.
 	/// </summary>
 	private void SetBibColor(Color? color)
 	{
@@ -120,6 +122,29 @@
 		bibColorImage.color = color ?? Color.white;
 
 		rosterScrollItem.SetBibColor(color);
+	}
+
+	/// <summary>
+	/// The colour picker's callback. The picked colour is compared with the item's current one
+	/// before SetBibColor overwrites it, so closing the picker on the same colour (or on no bib
+	/// when there already is none) leaves the item unmodified.
+	/// </summary>
+	private void OnBibColorPicked(Color? color)
+	{
+		if (color != rosterScrollItem.currentBibColor)
+		{
+			rosterScrollItem.isModified = true;
+		}
+		SetBibColor(color);
+	}
+
+	/// <summary>
+	/// Text values are compared as stored, with null treated the same as an empty string because
+	/// unset four-corner values are null on the item but shown as empty text.
+	/// </summary>
+	private static bool TextChanged(string storedValue, string editedValue)
+	{
+		return (storedValue ?? "") != (editedValue ?? "");
 	}
 
 	public void OnFourCornersPressed()
@@ -141,47 +166,61 @@
 
 	public void OnInputEndEditName()
 	{
-		// Each end-edit handler copies only its own field and sets isModified even when the text
-		// is unchanged.
+		// Each end-edit handler copies only its own field, and only when the text differs from
+		// what the item holds; losing focus without a change (e.g. tabbing through) does nothing.
+		if (!TextChanged(rosterScrollItem.nameInputField.text, nameInputField.text)) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.nameInputField.text = nameInputField.text;
 	}
 
 	public void OnInputEndEditNumber()
 	{
+		if (!TextChanged(rosterScrollItem.numberInputField.text, numberInputField.text)) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.numberInputField.text = numberInputField.text;
 	}
 
 	public void OnInputEndEditAge()
 	{
+		if (!TextChanged(rosterScrollItem.properties.age, ageInputField.text)) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.properties.age = ageInputField.text;
 	}
 
 	public void OnInputEndEditWeight()
 	{
+		if (!TextChanged(rosterScrollItem.properties.weight, weightInputField.text)) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.properties.weight = weightInputField.text;
 	}
 
 	public void OnInputEndEditHeight()
 	{
+		if (!TextChanged(rosterScrollItem.properties.height, heightInputfield.text)) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.properties.height = heightInputfield.text;
 	}
 
 	public void OnInputEndEditNotes()
 	{
+		if (!TextChanged(rosterScrollItem.properties.notes, notesInputField.text)) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.properties.notes = notesInputField.text;
 	}
 
 	/// <summary>
-	/// Any of the four fields triggers this, so all four are written back together.
+	/// Any of the four fields triggers this; when at least one of them differs from the item, all
+	/// four are written back together.
 	/// </summary>
 	public void OnInputEndEditFourCorners()
 	{
+		RosterScrollItem.AdvancedProperties itemProperties = rosterScrollItem.properties;
+		bool changed = TextChanged(itemProperties.fc1, fc1.text)
+					|| TextChanged(itemProperties.fc2, fc2.text)
+					|| TextChanged(itemProperties.fc3, fc3.text)
+					|| TextChanged(itemProperties.fc4, fc4.text);
+		if (!changed) return;
+
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.properties.fc1 = fc1.text;
 		rosterScrollItem.properties.fc2 = fc2.text;
@@ -191,6 +230,9 @@
 	
 	public void OnStarterToggleChanged(int state)
 	{
+		// The same state coming back (for instance when SetItemValues loads the item's own state)
+		// is not an edit.
+		if (rosterScrollItem.starterToggle.currentState == state) return;
 		rosterScrollItem.isModified = true;
 		rosterScrollItem.starterToggle.SetState(state);
 	}
@@ -201,14 +243,13 @@
 	}
 
 	/// <summary>
-	/// The item is marked modified before the picker returns, even if no colour is chosen; team
-	/// colours come from the roster dialog's home or away side.
+	/// The item is marked modified only once the picker returns a colour different from the
+	/// current one; team colours come from the roster dialog's home or away side.
 	/// </summary>
 	public void OnBibColorClicked()
 	{
-		rosterScrollItem.isModified = true;
 		PopUpController.Instance.OpenBibColorPickerPopUp(null,
-														SetBibColor,
+														OnBibColorPicked,
 														rosterScrollItem.currentBibColor,
 														ColorPickerPopUp.ArrowPosition.up_right,
 														bibColorImage.transform.position,
